A wave group can only be started, and only at once. A second start runs a second spawn alongside the first, so every place gets two enemies and the alive count doubles. Nothing can cut a group short. If the group's object is switched off mid-spawn, it never reports itself done, which probably keeps the wave from ending. The group also stays "not done" for one extra spawn interval after its last enemy. Designers want a per-group delay before the first enemy, and code wants to restart or stop a group safely and know how many enemies it has let out.

Today `StartSpawn` sets `IsDone` to false and hands `Spawn()` to `StartCoroutine`, but it keeps no handle. The coroutine spawns the enemy for `listPos[0]` straight away. It then yields `wait` after each spawn, including the last one, and only then sets `IsDone`. There is no stop method, no record of a running spawn, and no way to start a group later than the moment it is called.

The level code resets `SpawnEnemy.count` to 0 and collects the groups with `GetComponentsInChildren<SpawnEnemy>(true)`. It ends the wave only when no lucky ships are left, `count <= 0`, and `AllSpawned(groups)` holds, which is very likely a check on `IsDone`. So `IsDone` is what holds a wave open, and that flag has three problems.

First, calling `StartSpawn` twice runs two `Spawn()` coroutines. Each one calls `SpawnOne` for every place, so each place gets two enemies. `count` rises by two per place, and whichever coroutine finishes first sets `IsDone` while the other is still letting enemies out.

Second, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and they never resume. If that happens mid-spawn, `IsDone` stays false for good. The groups are gathered including inactive ones, so such a group would probably hold the wave open forever.

Third, because of the trailing `yield return wait`, a group only turns done one `delaySpawn` after its last enemy appears.

I want the group to own one running spawn at a time. I will keep the `Coroutine` that `StartCoroutine` returns in a private field. `StartSpawn` calls a new public `StopSpawn` first, resets its state, and stores the new coroutine. `StopSpawn` stops the stored coroutine if there is one, clears the field, and sets `IsDone` to true. Marking a stopped group as done is deliberate: no more enemies will come from it, so it must not block the wave. Enemies already out keep flying and still count through `SpawnEnemy.count`, so the wave still waits for them to die. `StartSpawn` sets `IsDone` back to false after the stop, so a restart behaves like a fresh start.

I considered guarding `StartSpawn` with an early return while a spawn runs. That would turn a second call into a silent no-op. A restart that cancels the old run is easier to reason about and matches the name.

For deactivation I add `OnDisable`. If a spawn was in progress (the field is non-null), it clears the field and marks the group done, the same outcome as an explicit stop. I do not mark a group done on disable if it never started, because an unstarted group saying "done" would change what the level sees today.

The start delay is a new public `delayStart`, default 0, placed beside `delaySpawn` so it shows up in the inspector with the other timing fields. `Spawn()` yields one `WaitForSeconds(delayStart)` only when it is above zero. With the default, the first enemy still appears synchronously inside `StartSpawn`, exactly as now.

I will move the between-spawn wait before each spawn except the first, so nothing waits after the last one. I will also add a `Spawned` property with a private setter. `StartSpawn` resets it to 0 and the loop increments it after each `SpawnOne`, so after a stop a caller can tell how many of `listPos` actually got out. The class comment gets a line about the start delay, restart, stop and the done rule, so it stays true.

Here is an example with three places, `delaySpawn` 0.2 and `delayStart` 0. Today enemies appear at 0 s, 0.2 s and 0.4 s, and `IsDone` turns true at 0.6 s. With the new lines they appear at the same moments, but `IsDone` is true at 0.4 s, right after the third. If `StartSpawn` is called again at 0.3 s, today a second run puts another enemy on every place, for six enemies and `count` at 6. With the new lines the first run is stopped after two spawns and the restart lets out three, for five enemies in total. That is still two on each of the first two places, since the stopped run's enemies remain, but no longer a doubling of everything. With `delayStart` 1, the three appear at 1.0, 1.2 and 1.4 s.

There is one edge. When `delayStart` is 0 and `listPos` is empty or has only one place, the coroutine runs to its end inside `StartCoroutine`. It clears `spawning` before `StartSpawn` assigns the returned handle. The field then holds a finished coroutine, so a later `StopSpawn` passes a finished coroutine to `StopCoroutine`, which is harmless. `IsDone` is already true in that case, so `OnDisable` changes nothing. An empty group with the default `delayStart` still turns done at once, as it does today. `StopSpawn` before any start simply marks the group done, which is what a caller asking to cancel it wants.

A test should pin down several things. Calling `StartSpawn` twice in a row leaves `SpawnEnemy.count` equal to the number of places plus whatever the first call managed to spawn, not twice the places. `StopSpawn` makes `IsDone` true and freezes `Spawned`. Disabling the group mid-spawn also makes it done. The existing expectation that two spawned non-lucky enemies make `count` 2 must keep holding with the default `delayStart`.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// One group of a wave: it spawns its enemies from the pool, one every delaySpawn seconds, at the start of its path;
-// each flies the path to its own place (one enemy a place), arriving after timeFly, and there starts its attack, if it
+// One group of a wave: after delayStart seconds it spawns its enemies from the pool, one every delaySpawn seconds, at
+// the start of its path; StartSpawn starts the group over, StopSpawn cuts it short, and a group that is stopped, disabled
+// mid-spawn or through all its places counts as done (IsDone), so it holds the wave no longer.
+// Each flies the path to its own place (one enemy a place), arriving after timeFly, and there starts its attack, if it
 // rolled one. count is the number of the running wave's enemies alive: a spawn adds one (a lucky ship none), an enemy's
 // death (Enemy.Des) takes it off, and a boss moving about (BossMove) counts itself.
 public class SpawnEnemy : MonoBehaviour
@@ -14,6 +16,7 @@
     public EnemyFlyPath path;
     public List<Transform> listPos;
     public float delaySpawn = 0.2f;
+    public float delayStart = 0f;
     public float timeFly = 2f;
 
     [Header("Enemy")]
@@ -33,20 +36,58 @@
 
     public bool IsDone { get; private set; }
 
+    // How many of listPos the latest spawn has let out so far.
+    public int Spawned { get; private set; }
+
+    Coroutine spawning;
+
+    // A spawn still running is stopped first, so a second call does not fill the places twice.
     public void StartSpawn()
     {
+        StopSpawn();
         IsDone = false;
-        StartCoroutine(Spawn());
+        Spawned = 0;
+        spawning = StartCoroutine(Spawn());
+    }
+
+    // Lets out no more enemies; those already out keep flying and stay in count. No more will come, so the group is done.
+    public void StopSpawn()
+    {
+        if (spawning != null)
+        {
+            StopCoroutine(spawning);
+            spawning = null;
+        }
+        IsDone = true;
+    }
+
+    // Unity ends the coroutine with the object and never resumes it; without this the group would never be done.
+    void OnDisable()
+    {
+        if (spawning != null)
+        {
+            spawning = null;
+            IsDone = true;
+        }
     }
 
     IEnumerator Spawn()
     {
+        if (delayStart > 0f)
+        {
+            yield return new WaitForSeconds(delayStart);
+        }
         WaitForSeconds wait = new WaitForSeconds(delaySpawn);
         for (int i = 0; i < listPos.Count; i++)
         {
+            if (i > 0)
+            {
+                yield return wait;
+            }
             SpawnOne(listPos[i]);
-            yield return wait;
+            Spawned++;
         }
+        spawning = null;
         IsDone = true;
     }
 
